The quest manager only handles one quest at a time, and every PassQuest call overwrites the current adventure, party and step. If a second party reaches an adventure while another party's quest window is open, the first party is dropped mid-quest. It never gets its remaining steps, never goes home and stays stuck on the map.

A party that arrives while a quest is open should wait its turn. Its quest should open once the current one ends, whether that party goes home or dies.

After a death, the manager should no longer keep the dead party's step as if that quest were still running.

Right now PassQuest writes the adventure, the party and the quest's FirstStep into three shared fields, then shows the step window. TakeDecision works only on those fields. When it reaches a step that IsLast, it nulls the step, hides the window and calls GoHome on whatever party is stored, unless that party is Dead. Nothing checks whether a quest is already running. A second PassQuest in the middle of a quest therefore replaces the first party in _currentParty. No code path keeps a reference to the first party, so it can no longer be sent home. The header comment states this outright: "a second PassQuest call replaces them."

Here is a concrete case. Party A is on SpidersQuest and sits at a step that still has children. Party B reaches the RatsQuest adventure, and the adventure calls QuestManager.Instance.PassQuest(B, rats). Today _currentParty becomes B and _currentQuestStep becomes the Rats first step, and the window shows the Rats step. From then on every decision runs steps and backwashes against B. When the Rats leaf is closed, B.GoHome() is called, and A is never touched again. With the fix, the Rats call is held back while a quest is open. A keeps going through SpidersQuest. When A's last step is clicked, A goes home, the window hides, and the Rats first step opens for B.

Death has a related flaw. When a backwash leaves the party Dead, RunBackwashes hides the panel, asks GameManager to remove the party and breaks out of the loop. Control then returns to TakeDecision's else branch, which calls UpdateByQuestStep on the window that was just hidden. _currentQuestStep still points at the step where the party died. If I judge "is a quest open" by that field, a dead quest would look open forever and a waiting party would never get its turn. So the death path also has to end the quest properly by clearing the step, and then hand over to the next waiting party.

I have two options. I could track the open quest per party, or I could queue the parties. The step window is a single shared QuestStepWindowManager that shows one step at a time, and TakeDecision takes only a child index, not a party. A per-party map would still need a notion of the one party whose step is on screen, which amounts to a queue with extra steps. A FIFO queue of (party, adventure) pairs matches the single window and leaves every public signature as it is. Adventure, the tests and the backwashes keep calling PassQuest, TakeDecision, GetQuest and the contract methods exactly as before.

For the "quest is open" test I use _currentQuestStep != null. TakeDecision already treats a null step as "nothing to show, close and go home." The end-of-quest path nulls it, and I make the death path null it too. The body of the old PassQuest becomes a private StartQuest, so starting a queued quest and starting a fresh one run the same code. PassQuest then either calls StartQuest directly or enqueues. I use a tiny nested PendingQuest class for the pair instead of KeyValuePair, so the fields read as Party and Adventure. The queue is created in Awake next to _questsDict, because Awake already initialises the other collections and the header says it must run first.

Ending a quest now happens in one place. FinishQuest nulls the step, hides the panel, sends the party home if it is not Dead, and then starts the next waiting quest. That is the same sequence as the old IsLast branch, with the hand-over added at the end. The death path in RunBackwashes nulls the step, hides the panel, removes the party and hands over, without GoHome. RunBackwashes now returns true when the party died, so callers know the quest is already over. The callers must not touch the window or _currentParty afterwards, because by then those may belong to the next party.

The return value matters in two places in TakeDecision. In the else branch, the window refresh is now skipped after a death. That removes the pointless update of a hidden window, and it also keeps a freshly started queued quest from being repainted with a stale step. In the branch for a step that is both IsFirst and IsLast, the old code ran the backwashes and then fell through to the hide-and-go-home code. If the party died there, the fall-through would now act on the next party that the death path had just started, so TakeDecision returns immediately in that case. When the party survives, FinishQuest runs exactly as the old tail did.

The hand-over dequeues entries until it finds a party that is not Dead and starts only that one. I do not loop while the step is null, because a quest whose FirstStep is null would then be overwritten at once by the next entry, and that party would be stranded again. Starting one quest and leaving the rest queued keeps the one-open-quest rule. A waiting party that died in the meantime is dropped silently. GameManager has presumably already removed it, and it should not get a quest window.

Some behaviour stays the same on purpose. A TakeDecision with a null step and an empty queue still hides the panel and calls GoHome on the last stored party, just like today, because FinishQuest keeps _currentParty as it is. Backwashes still run in list order and stop at the first death. Run still precedes RunBackwashes and the window update, so the TakeDecision doc comment stays true. I add a line to it about the refresh being skipped after a death. I also rewrite the header comment and the RunBackwashes summary, because both currently describe the behaviour this work changes.

One behaviour does change for callers. A PassQuest made while a quest window is open no longer takes over the window immediately. It waits instead. The GuildRuleTests call PassQuest directly and probably do so with no quest open, and in that case nothing changes: the window shows the first step at once. The same party calling PassQuest twice would be queued twice. No caller appears to do that, so I leave it alone.

A test should pin down three things. First, call PassQuest for two parties in a row, then check that the window shows the first party's step and that the second party has not gone home or been touched. Second, walk the first quest to its leaf and close it: the first party must go home and the window must then show the second adventure's first step. Third, use a quest whose backwash kills the first party, and check that the second party's quest opens right after the death and that no further TakeDecision acts on the dead party.

@@ -2,8 +2,9 @@
  * A Unity component that walks a party through a quest tree. PassQuest fetches the cached Quest
  * for an Adventure and shows its first step. Each TakeDecision call then moves to the chosen
  * child, runs it and its backwashes, and refreshes the window. Once a leaf is reached, the next
- * call closes the window and sends the party home. Adventure, party and step are shared fields, so
- * a second PassQuest call replaces them. Awake must run before any of this.
+ * call closes the window and sends the party home. Only one quest is shown at a time: a party that
+ * calls PassQuest while another quest is open waits in a queue, and its quest starts as soon as the
+ * open one ends, either by the party going home or by its death. Awake must run before any of this.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         Dictionary<Type, Quest> _questsDict;
         QuestStepWindowManager _questStepWindowManager;
         List<LocationQuest> _payableQuests;
+        Queue<PendingQuest> _pendingQuests;
+
+        /// <summary>
+        /// A party that reached its adventure while another quest was open.
+        /// </summary>
+        class PendingQuest
+        {
+            public readonly Party Party;
+            public readonly Adventure Adventure;
+
+            public PendingQuest(Party party, Adventure adventure)
+            {
+                Party = party;
+                Adventure = adventure;
+            }
+        }
+
         public static QuestManager Instance
         {
             // Falls back to searching the scene when Awake has not yet stored the instance.
@@ -91,6 +109,18 @@
         
         public void PassQuest(Party party, Adventure adventure)
         {
+            // Another party's quest is on screen: this one waits instead of replacing it.
+            if (_currentQuestStep != null)
+            {
+                _pendingQuests.Enqueue(new PendingQuest(party, adventure));
+                return;
+            }
+
+            StartQuest(party, adventure);
+        }
+
+        void StartQuest(Party party, Adventure adventure)
+        {
             _currentAdventure = adventure;
             _currentParty = party;
 
@@ -104,31 +134,28 @@
         /// <summary>
         /// num indexes the current step's QuestSteps, and PassQuest must have set the party first.
         /// Run comes before RunBackwashes and the window update, so a RandomQuestStep has already
-        /// copied in its chosen content.
+        /// copied in its chosen content. When a backwash kills the party the quest is already over,
+        /// so the window is not refreshed.
         /// </summary>
         public void TakeDecision(int num)
         {
             if (_currentQuestStep == null || _currentQuestStep.IsLast)
             {
-                if (_currentQuestStep != null && _currentQuestStep.IsFirst)
-                {
-                    RunBackwashes();
-                }
-                
-                _currentQuestStep = null;
-                HideQuestStepPanel();
-                
-                if (!_currentParty.Dead)
-                {
-                    _currentParty.GoHome();
-                }
+                if (_currentQuestStep != null && _currentQuestStep.IsFirst && RunBackwashes())
+                {
+                    return;
+                }
+
+                FinishQuest();
             }
             else
             {
                 _currentQuestStep = _currentQuestStep.QuestSteps[num];
                 _currentQuestStep.Run(_currentParty);
-                RunBackwashes();
-                _questStepWindowManager.UpdateByQuestStep(_currentQuestStep);
+                if (!RunBackwashes())
+                {
+                    _questStepWindowManager.UpdateByQuestStep(_currentQuestStep);
+                }
             }
         }
 
@@ -137,6 +164,7 @@
             
             _instance = FindObjectOfType<QuestManager>();
             _questsDict = new Dictionary<Type, Quest>();
+            _pendingQuests = new Queue<PendingQuest>();
             _questStepWindowManager = Resources.FindObjectsOfTypeAll<QuestStepWindowManager>()
                 .First(m => m.gameObject != null);
             // Starts with one contract. AddContract appends without checking for duplicates, and
@@ -153,23 +181,56 @@
             _questStepWindowManager.Hide();
         }
 
+        /// <summary>
+        /// Closes the window after the last step, sends a surviving party home and then starts the
+        /// quest of the next waiting party, if any.
+        /// </summary>
+        void FinishQuest()
+        {
+            _currentQuestStep = null;
+            HideQuestStepPanel();
+
+            if (!_currentParty.Dead)
+            {
+                _currentParty.GoHome();
+            }
+
+            StartNextPendingQuest();
+        }
+
+        void StartNextPendingQuest()
+        {
+            while (_pendingQuests.Count > 0)
+            {
+                PendingQuest next = _pendingQuests.Dequeue();
+                if (!next.Party.Dead)
+                {
+                    StartQuest(next.Party, next.Adventure);
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs the backwashes in list order and stops as soon as the party is Dead, skipping every
-        /// effect after that one.
-        /// </summary>
-        private void RunBackwashes()
+        /// effect after that one. Returns true when the party died; the quest is then over and the
+        /// next waiting party, if any, has already been started.
+        /// </summary>
+        private bool RunBackwashes()
         {
             foreach (Backwash b in this._currentQuestStep.Backwashes)
             {
                 b.Run(_currentAdventure, _currentParty);
                 if (_currentParty.Dead)
                 {
+                    _currentQuestStep = null;
                     HideQuestStepPanel();
                     Singleton<GameManager>.Instance.RemoveParty(_currentParty);
-                    break;
-                }
-            }
+                    StartNextPendingQuest();
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void BuyQuest(LocationQuest locationQuest)
